When a translator leaves a spreadsheet cell blank, the game shows nothing. Blank Size Multiplier, Frame Size or Font cells are not caught either. A language with no size multiplier scales every font to 0. A blank frame size leaves a zero frame. A missing or misspelled font name leaves the language with no font. A missing language name sorts and displays as null.

Anything a language column leaves blank should come from the English column instead:
- untranslated text
- font
- size multiplier
- frame size

A language with no name should use its language identifier. Callers need a way to tell when a piece of text is the English fallback, and how many entries a language borrows. That way, partly translated languages can be shipped and checked.

Right now the parser turns each language column into a `Language` object. It only copies Meta cells that hold something. `ParseLanguageItem` skips blank cells, so a blank Size Multiplier, Frame Size or Language Name cell leaves the field at its type default. The file says so itself. A language without the Size Multiplier row "keeps 0, which scales font sizes to 0". Missing Frame Size rows "leave 0". `fonts.Find` returns null for a name that does not match, "leaving the language without a font". The `Language` summary lists these defaults. For text, entry rows are stored whatever the cell holds, so an untranslated cell becomes an empty string. `TryGetText` then returns true with that empty string, and the control shows a blank label.

None of these defaults is useful on screen. A zero size multiplier hides text. A null font probably makes the control fall back to whatever the engine picks. An empty label gives the player nothing. In practice a translation column is rarely complete. Every new string in English needs a pass from each translator. Until that happens, the only safe thing to show is the English text. English is already the program's reference language: every `forceEnglish` getter reads `languages[SystemLanguage.English]`, and `GetPreferedOrEnglish` falls back to it. So it is the natural source for anything missing.

I could resolve fallbacks at lookup time. Each getter and `TryGetText` would check the active language and then English. That touches every getter and runs the check on every lookup. It also leaves the `Language` objects from `GetLanguageList` with zeros and nulls in them, and callers read fields like `name` and `systemLanguage` off those objects directly. Instead I fill the gaps once, at the end of `Initialize`, in a new `ApplyFallbacks`. Every language then holds resolved values, the getters stay as they are, and the list entries agree with what the getters return.

`ApplyFallbacks` has to run before the languages are sorted by name. A language without a Language Name row gets `systemLanguage.ToString()` as its name, and it should sort by that rather than by null. So the call goes just before the OrderBy. `initialized` is still set afterwards, so `Update` keeps ignoring input until the fallbacks are in place too.

English itself gets the non-text defaults first, with no fallback of its own. The other languages then inherit English's final values. Order matters for the size multiplier. If English has no Size Multiplier cell either, English gets 1. Everyone without their own cell inherits that 1, so nobody ends up with 0. For frame size I do not invent a value: without English, a missing frame size stays 0 as today. I also don't pick a font out of the `fonts` list when English has none. Both would be guesses about the layout.

Zero is a valid value for a multiplier or frame size, so I cannot use "still 0" to detect a missing cell. `Language` gets two flags, `hasSizeMultiplier` and `hasFrameSize`. The parse methods set them right after a successful parse. An explicit "0" cell is then kept. Only a blank or absent cell is replaced. The font needs no flag. Null already means both "no row" and "name matched nothing", and both cases should borrow the English font.

Enabled and All-Caps are deliberately left alone. A blank Enabled cell meaning "not enabled" is how a language is kept out of the enabled list. Inheriting English's TRUE would suddenly enable every half-finished column. All-Caps is a property of the script, and English's value says nothing about another language. The `Language` summary will spell out which fields inherit and which keep false.

For text, `ApplyTextFallbacks` walks every category and entry of English. It copies an entry into the target language when the target's cell is blank or the identifier is missing there. An English cell that is blank too is skipped, so nothing gains an entry it did not have. A blank-everywhere cell still returns true with an empty string, as before. The copy uses the indexer rather than `Add`, because the identifier is normally present already with a blank value. A category English has but the target never received is created. This happens when a Category row comes before that language's System Language column is read, since the category loop only reaches languages already in `languageList`.

Callers may need to know when text is borrowed, for example to flag untranslated strings in a debug overlay. So each `Category` records the identifiers it filled from English in a `fallbackEntries` set. A new public `IsFallbackText(category, identifier, forceEnglish)` answers that per entry, and `GetFallbackCount(forceEnglish)` totals it per language. Both pick the language the same way `TryGetText` does, so forceEnglish needs an English column like every other getter. English never receives fallbacks, so with forceEnglish both report nothing.

Take a Danish column with no Size Multiplier cell, an English column with "1", and an Items row "Yes" with English "Yes", Swedish "Ja" and Danish blank. Today Danish gets sizeMultiplier 0, and `TryGetText("Items", "Yes", ...)` with Danish active gives true and "". With the change, Danish gets 1 from English, `TryGetText` gives true and "Yes", `IsFallbackText` is true, and `GetFallbackCount(false)` counts 1 for that entry. Swedish with its own 1.5 keeps 1.5, and its "Ja" is untouched and not marked as fallback.

If no English column exists, `ApplyFallbacks` finds nothing via `TryGetValue`. Every language then just gets the name default and a size multiplier of 1. Text, fonts and frame sizes stay exactly as parsed, and nothing throws that did not throw before. `TryGetText` still returns false when the category or identifier is missing in the chosen language. That can now only happen when English lacks it too or has it blank, since anything English has with text is copied over. Its summary changes accordingly.

Several comments become false and need mending: the class summary, the font, size multiplier and frame size comments in the parse methods, the `TryGetText` summary, and the `Language` and `Category` summaries. The class summary gains a sentence saying blanks are filled from English after parsing.

Callers will notice three things. `TryGetText` returns English text where it returned an empty string. Languages without their own rows report English's font, multiplier and frame size instead of null and 0. Unnamed languages carry their enum name. Existing uses should still hold. The language list sorted by name is unaffected when every language has a name. A Swedish multiplier of 1.5 set in its own cell stays 1.5. A lookup of an identifier absent from a category in every language still returns false.

A test should pin down several cases:
- a blank translated cell returns the English text and is marked as fallback
- a blank cell in both languages still returns true with an empty string
- an explicit "0" frame size survives
- a missing multiplier with no English cell becomes 1
- a language with no name row sorts under its enum name

@@ -13,7 +13,8 @@
     /// <summary>
     /// Parses the tab-separated spreadsheet into one Language per language column. Initialize must
     /// run and SetLanguage must be called before the getters use the active language, which stays
-    /// null until then.
+    /// null until then. After parsing, anything a language column leaves blank (text, font, size
+    /// multiplier, frame size) is filled from the English column where one exists.
     /// </summary>
     public class LocalizationManager : OctopusManagerBase
     {
@@ -142,6 +143,10 @@
                 }
             }
 
+            // Fill gaps from English before sorting, so a language without a name sorts by the
+            // name it is given there.
+            ApplyFallbacks();
+
             //Order language list by name
             languageList = languageList.OrderBy(l => l.name).ToList();
             //Hook up enabled only language list
@@ -234,8 +239,8 @@
 
             //Lookup language by the given column
             SystemLanguage systemLanguage = systemLanguageByColumn[column];
-            // Find returns null when no font name matches exactly, leaving the language without a
-            // font.
+            // Find returns null when no font name matches exactly. ApplyFallbacks then gives the
+            // language the English font.
             languages[systemLanguage].font = fonts.Find(f => f.name == item);
         }
 
@@ -249,8 +254,9 @@
             //Lookup language by the given column
             SystemLanguage systemLanguage = systemLanguageByColumn[column];
             // Parsed with a point as the decimal separator, whatever the culture. A language without
-            // this row keeps 0, which scales font sizes to 0.
+            // this row takes its multiplier from English after parsing, or 1 without English.
             languages[systemLanguage].sizeMultiplier = float.Parse(item, CultureInfo.InvariantCulture);
+            languages[systemLanguage].hasSizeMultiplier = true;
         }
 
         /// <summary>
@@ -262,8 +268,111 @@
         {
             //Lookup language by the given column
             SystemLanguage systemLanguage = systemLanguageByColumn[column];
-            // Throws FormatException on anything but a whole number. Missing rows leave 0.
+            // Throws FormatException on anything but a whole number. Missing rows take the English
+            // frame size after parsing, or leave 0 without English.
             languages[systemLanguage].frameSize = int.Parse(item);
+            languages[systemLanguage].hasFrameSize = true;
+        }
+
+        /// <summary>
+        /// Runs once after every row has been read. English is settled first, so the other
+        /// languages inherit its final values. Without an English column only the name and size
+        /// multiplier defaults apply, and blank cells stay empty.
+        /// </summary>
+        private void ApplyFallbacks()
+        {
+            Language english;
+            languages.TryGetValue(SystemLanguage.English, out english);
+
+            if (english != null)
+            {
+                ApplyLanguageFallbacks(english, null);
+            }
+
+            foreach (Language language in languageList)
+            {
+                if (language != english)
+                {
+                    ApplyLanguageFallbacks(language, english);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings and text a language left blank. Enabled and All-Caps are not
+        /// inherited, since a blank cell there already means false.
+        /// </summary>
+        /// <param name="target">Language to fill in</param>
+        /// <param name="fallback">Language to copy from, or null when there is none</param>
+        private void ApplyLanguageFallbacks(Language target, Language fallback)
+        {
+            //A language without a Language Name row shows and sorts by its enum name
+            if (target.name == null)
+            {
+                target.name = target.systemLanguage.ToString();
+            }
+
+            //A missing or unmatched font borrows the fallback font
+            if ((target.font == null) && (fallback != null))
+            {
+                target.font = fallback.font;
+            }
+
+            //Without a cell of its own, the multiplier comes from the fallback, or 1 so text keeps its size
+            if (!target.hasSizeMultiplier)
+            {
+                target.sizeMultiplier = (fallback != null) ? fallback.sizeMultiplier : 1f;
+            }
+
+            if (!target.hasFrameSize && (fallback != null))
+            {
+                target.frameSize = fallback.frameSize;
+            }
+
+            if (fallback != null)
+            {
+                ApplyTextFallbacks(target, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Copies every non-blank fallback entry into the target wherever the target's cell is
+        /// blank or the identifier is missing, and records it in the category's fallbackEntries.
+        /// Categories the target never received are created. Entries blank in the fallback too
+        /// are left as they are.
+        /// </summary>
+        /// <param name="target">Language to fill in</param>
+        /// <param name="fallback">Language to copy text from</param>
+        private void ApplyTextFallbacks(Language target, Language fallback)
+        {
+            foreach (KeyValuePair<string, Category> fallbackCategory in fallback.categories)
+            {
+                Category targetCategory;
+                if (!target.categories.TryGetValue(fallbackCategory.Key, out targetCategory))
+                {
+                    targetCategory = new Category();
+                    target.categories.Add(fallbackCategory.Key, targetCategory);
+                }
+
+                foreach (KeyValuePair<string, string> fallbackEntry in fallbackCategory.Value.entries)
+                {
+                    //Nothing to borrow from a cell that is blank in the fallback as well
+                    if (fallbackEntry.Value == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    string text;
+                    if (targetCategory.entries.TryGetValue(fallbackEntry.Key, out text) && (text != string.Empty))
+                    {
+                        continue;
+                    }
+
+                    //Indexer rather than Add, since the identifier is usually there already with a blank cell
+                    targetCategory.entries[fallbackEntry.Key] = fallbackEntry.Value;
+                    targetCategory.fallbackEntries.Add(fallbackEntry.Key);
+                }
+            }
         }
 
         //Quick swap input to cycle through languages
@@ -297,8 +406,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the category or identifier is missing. An untranslated cell
-        /// returns true with an empty string.
+        /// Returns false only when the category or identifier is missing in the chosen language and
+        /// in English. An untranslated cell returns the English text instead; only a cell blank in
+        /// English as well returns true with an empty string.
         /// </summary>
         public bool TryGetText(string category, string identifier, out string text, bool forceEnglish)
         {
@@ -318,6 +428,34 @@
             text = overrideLanguage.categories[category].entries[identifier];
 
             return true;
+        }
+
+        /// <summary>
+        /// True when TryGetText gives English text for this identifier because the language's own
+        /// cell is blank or missing. False for an unknown category or identifier, and always false
+        /// with forceEnglish, since English borrows from nothing.
+        /// </summary>
+        public bool IsFallbackText(string category, string identifier, bool forceEnglish)
+        {
+            Language overrideLanguage = (forceEnglish) ? languages[SystemLanguage.English] : language;
+
+            Category found;
+            if (!overrideLanguage.categories.TryGetValue(category, out found))
+            {
+                return false;
+            }
+
+            return found.fallbackEntries.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Number of entries, over all categories, that the language takes from English. 0 for
+        /// English itself and for any language when there is no English column.
+        /// </summary>
+        public int GetFallbackCount(bool forceEnglish)
+        {
+            Language overrideLanguage = (forceEnglish) ? languages[SystemLanguage.English] : language;
+            return overrideLanguage.categories.Values.Sum(c => c.fallbackEntries.Count);
         }
 
         /// <summary>
@@ -405,8 +543,10 @@
         }
 
         /// <summary>
-        /// Fields with no spreadsheet row keep defaults: enabled and allCaps false, sizeMultiplier
-        /// and frameSize 0, font and name null.
+        /// After parsing, a missing name becomes the enum name, a missing or unmatched font and a
+        /// missing frameSize come from English, and a missing sizeMultiplier comes from English or
+        /// is 1 without it. Without an English column, font stays null and frameSize 0. Enabled
+        /// and allCaps are never inherited and stay false when their cell is blank.
         /// </summary>
         public class Language
         {
@@ -418,15 +558,22 @@
             public float sizeMultiplier;
             public int frameSize;
 
+            //Set by the Size Multiplier and Frame Size rows, so an explicit 0 is not replaced by the fallback
+            public bool hasSizeMultiplier;
+            public bool hasFrameSize;
+
             public Dictionary<string, Category> categories = new Dictionary<string, Category>();
         }
 
         /// <summary>
-        /// Entries map an identifier from the first column to that language's trimmed cell.
+        /// Entries map an identifier from the first column to that language's trimmed cell, or to
+        /// the English cell when the language's own is blank. fallbackEntries names the identifiers
+        /// filled that way.
         /// </summary>
         public class Category
         {
             public Dictionary<string, string> entries = new Dictionary<string, string>();
+            public HashSet<string> fallbackEntries = new HashSet<string>();
         }
     }
 }
